When the hero is outside the ground limits, the camera keeps whatever position it last had on that axis. If the hero crosses a limit in one large step, or is already outside when the camera starts from the origin, the view stops short of the edge or stays at the origin until the hero comes back. Scenes should be able to choose, from the Inspector, that the camera rests at the nearest limit instead, so that its position depends on where the hero is. Scenes that do not choose this must behave as they do today.

The camera follows the hero separately on each axis. On x it takes the hero's position times UGUIScale while that position is strictly between 0 and the ground width minus 1800. On y it does the same while the position is below 0 and above the negated ground height plus 600. Outside those ranges the axis keeps its last value, as the comment at the top of the class says.

Keeping the last value is fine when the hero walks slowly over a limit, because the last followed position is then almost at the limit. It is weaker when the hero moves far in one frame. The resting place then depends on where the hero was in the frame before it crossed, not on where the limit is. Two visits to the same spot can leave the camera in two different places.

The worse case follows a reset. The reborn event and disabling both put the camera at the origin. If the hero is then outside the range on an axis, that axis has nothing better than zero to keep. It stays at zero until the hero comes back inside the range, and at that moment it jumps to the followed position.

Take the numbers already used in the comment: ground width 4000 and UGUIScale 0.5, so the upper limit for x is 2200. A hero at 2100 puts the camera at 1050, and if the next frame finds the hero at 2500, x stays at 1050. After a reset with the hero at 2500, x stays at 0. With the option on, both cases give 2200 times 0.5, which is 1100. On y, a ground height of 3000 puts the lower limit at -2400, so a hero at -2600 gives -1200 whatever the camera held before.

I want this as a serialized flag, `_holdAtGroundEdge`, that is off by default. Some scenes may rely on the view staying put when the hero leaves the range, and clamping always would change them without anyone asking. With the flag off, the follow conditions compare against the same values and the final else branch still applies, so the result is the same. The new branch sits between the two and reads the ground size again only when the flag is on.

I could drop the range test and always clamp the hero's position, which is shorter, but that removes the present behaviour. Smoothing the camera towards the hero is another possibility, but it would only hide the jump and would still leave the resting place undefined. Holding at the limit deals with the cause. It also joins up with following: as the hero approaches 2200 from below, the followed value approaches 1100, which is exactly the held value, so crossing the limit causes no step.

The limits are now needed both in the follow condition and in the held value, so 1800 and 600 become the constants `RightMargin` and `BottomMargin`. If the two uses had their own literals, one could be changed without the other, and the camera would step at the edge. I leave them as constants and not Inspector fields, because tuning the margins is a separate need.

Ground smaller than its margin needs care. A width of 1500 gives an upper x limit of -300, which is below the lower limit of 0, and `Mathf.Clamp` with reversed limits would send a hero at 100 to -300. There is no range to follow in that case, so `HeldAtEdge` returns 0 and the axis rests at the origin. The same check covers y when the ground height is 600 or less. One consequence of the option should be stated in the header comment: after a reset, the next LateUpdate with a hero present places the camera from the hero's position, so the origin does not persist for a hero beyond the far limits.

A test should pin both modes. With the flag off, a step from 2100 to 2500 must leave x at 1050. With it on, the same step must give 1100, and starting from the origin with the hero at 2500 must give 1100 as well. A hero at negative x or positive y must give 0 on that axis, the exact limit of 2200 must give 1100, and a 1500-wide ground must give 0. It is also worth checking one axis held while the other still follows, since the two are decided independently.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera in LateUpdate to follow MyHero, scaled by UGUIScale, on each axis only while
  * the hero stays inside bounds derived from GroundBg's size. Outside those bounds, that axis keeps
- * its last value. The reborn event and disabling both reset the camera to the origin.
+ * its last value, or rests at the nearest bound when _holdAtGroundEdge is set. The reborn event and
+ * disabling both reset the camera to the origin; with _holdAtGroundEdge set, the next LateUpdate
+ * that has a hero places the camera from the hero's position again.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 
         private float _x = 0;
         private float _y = 0;
+
+        // How far before the right and bottom ends of the ground the camera stops following.
+        private const float RightMargin = 1800;
+        private const float BottomMargin = 600;
+
+        /// <summary>
+        /// Off: an axis keeps its last value while the hero is outside the bounds.
+        /// On: the axis rests at the bound nearest to the hero.
+        /// </summary>
+        [SerializeField]
+        private bool _holdAtGroundEdge = false;
 
         private StarcraftView _starcraftViewRoot;
 
@@ -48,10 +61,16 @@
             if (_starcraftViewRoot.MyHero)
             {
                 // With ground width 4000 and UGUIScale 0.5, hero x 1000 puts the camera at 500.
-                // Hero x 2500 is beyond 4000 minus 1800, so x stays where it was.
-                if (_starcraftViewRoot.MyHero.transform.localPosition.x > 0 && _starcraftViewRoot.MyHero.transform.localPosition.x < _starcraftViewRoot.GroundBg.GetComponent<RectTransform>().sizeDelta.x - 1800)
+                // Hero x 2500 is beyond 4000 minus 1800, so x stays where it was, or rests at
+                // 2200 * 0.5 = 1100 when _holdAtGroundEdge is set.
+                if (_starcraftViewRoot.MyHero.transform.localPosition.x > 0 && _starcraftViewRoot.MyHero.transform.localPosition.x < _starcraftViewRoot.GroundBg.GetComponent<RectTransform>().sizeDelta.x - RightMargin)
                 {
                     _x = _starcraftViewRoot.MyHero.transform.localPosition.x * _starcraftViewRoot.UGUIScale;
+                }
+                else if (_holdAtGroundEdge)
+                {
+                    float rightEdge = _starcraftViewRoot.GroundBg.GetComponent<RectTransform>().sizeDelta.x - RightMargin;
+                    _x = HeldAtEdge(_starcraftViewRoot.MyHero.transform.localPosition.x, 0, rightEdge);
                 }
                 else
                 {
@@ -60,9 +79,14 @@
 
 
                 // y follows only while the hero is below 0 and above 600 minus the ground height.
-                if (_starcraftViewRoot.MyHero.transform.localPosition.y < 0 && _starcraftViewRoot.MyHero.transform.localPosition.y > _starcraftViewRoot.GroundBg.GetComponent<RectTransform>().sizeDelta.y * -1 + 600)
+                if (_starcraftViewRoot.MyHero.transform.localPosition.y < 0 && _starcraftViewRoot.MyHero.transform.localPosition.y > _starcraftViewRoot.GroundBg.GetComponent<RectTransform>().sizeDelta.y * -1 + BottomMargin)
                 {
                     _y = _starcraftViewRoot.MyHero.transform.localPosition.y * _starcraftViewRoot.UGUIScale;
+                }
+                else if (_holdAtGroundEdge)
+                {
+                    float bottomEdge = _starcraftViewRoot.GroundBg.GetComponent<RectTransform>().sizeDelta.y * -1 + BottomMargin;
+                    _y = HeldAtEdge(_starcraftViewRoot.MyHero.transform.localPosition.y, bottomEdge, 0);
                 }
                 else
                 {
@@ -73,5 +97,19 @@
                 this.transform.localPosition = new Vector3(_x, _y, 0);
             }
         }
+
+        /// <summary>
+        /// Camera value for one axis with the hero's position held between min and max. Ground
+        /// smaller than its margin leaves no range to follow, so that axis rests at the origin.
+        /// </summary>
+        private float HeldAtEdge(float heroPos, float min, float max)
+        {
+            if (max <= min)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(heroPos, min, max) * _starcraftViewRoot.UGUIScale;
+        }
     }
 }
